The x-of-a-kind win banner leaves with a slide but simply pops into place when it appears, even though it carries a slide-in duration setting next to the slide-out one. That setting has no effect, which misleads anyone tuning the banner in the inspector. The banner should slide in to wherever it has been placed, using the existing offset and slide-in duration, without first flashing at its final spot. It should still close at the same moment as today, and a close that arrives during the entrance must still take it fully off to the side. A slide-in duration of zero should keep the plain pop-in.

The banner has two tween durations side by side, m_SlideInTweenDuration at 0.5 and m_SlideOutTweenDuration at 0.25, but only the second one does anything. Awake activates the object and starts DisplayAnimation, and nothing moves the banner until CloseAnimation runs. So it appears at full position in one step and leaves with motion. The unused field is worse than a missing one, because somebody adjusting it in the inspector gets no response and no hint why.

With the defaults and a banner placed at x = 0, the present behaviour is that it is drawn at 0 at once, stays there for the 6 seconds of m_DisplayDuration, then travels to 500, since subtracting an offset of -500 moves it right. I want the same ending with a matching start: it begins at -500, reaches 0 after about half a second, and leaves towards 500 when the same timer runs out. Entering from position plus offset and leaving to position minus offset makes one continuous pass across the screen, and needs no new setting.

The awkward part is knowing where the resting position is. Reading transform.position in Awake is tempting, but whoever instantiates the banner may parent or position it just afterwards, and the camera anchor probably does its own placing later too. An absolute tween aimed at the Awake position would then drag the banner back to the wrong spot. Reading the position one frame later avoids that, because by then the placing should have settled.

Waiting a frame has its own cost: the banner would be drawn once at rest and then jump out to the side. To prevent that flash, SlideIn switches off the child renderers that are enabled and switches the same ones back on after the frame. It remembers only those it turned off, so a renderer that was deliberately disabled beforehand is not revealed, and it skips any that were destroyed in between. A Start method would be another way to get past Awake, but the base class may have a Start of its own, and declaring one here could hide it. A coroutine carries no such risk.

I run the entrance as a separate coroutine next to DisplayAnimation instead of putting it at the front of that routine. If the timer only began after the slide, everything waiting on onComplete would be held up by an extra half second. Keeping the two apart means the display wait counts from activation as it does now, and the analytics report of the share offer is still sent during Awake. The price is that the entrance takes its time out of the 6 seconds, leaving about 5.5 at rest, which I think is the right trade for a banner that may sit in a sequence of screens.

Running them side by side means a close can arrive during the entrance, either from a share that finishes quickly or from a display duration set shorter than the slide. Two tweens would then fight over the same position. CloseAnimation therefore destroys the running slide-in tween before it starts the exit. m_SlideInTween is non-null only while the entrance is under way, because its completion handler clears it, so it doubles as the test for that state.

The exit target matters in that case as well. Today it is computed from transform.position, which is right for a banner at rest. If the close lands when the banner has only reached x = -200, that formula gives 300, which may leave part of it on screen when it is destroyed. With the remembered m_RestPosition of 0 the target is 500, the same as for any other close. When no entrance is running I still use the current position, so a banner that was moved while displayed leaves from where it actually is.

There is also the opposite order: with a display duration of zero, the close may come before the entrance coroutine has resumed from its one-frame wait. SlideIn checks m_IsAnimated after restoring the renderers and stops there, so the exit is not overtaken by a late entrance. The comment on that field only mentions the two ways of closing, so it has to mention this use too.

Both directions now need the same tween setup: positionTo, the shared easeType, a completion handler and Go.addTween. I put that in one small SlideTo helper instead of keeping two copies. The exit still calls onComplete before Destroy. Using easeType for both directions means an ease chosen for the exit also shapes the entrance, which I accept over adding another inspector field.

A slide-in duration of zero or less skips the entrance entirely, before any renderer is touched. That gives a clear way to keep the pop-in and avoids handing the tween library a zero-length move. Prefabs that store their own value for the duration will see it take effect for the first time, so those values deserve a look in the editor.

A play-mode test should place the banner right after instantiating it and check that it ends its entrance at that place and not at the prefab position. It should also check that the exit starts at the display duration, that closing halfway through the entrance still ends at rest minus offset with onComplete called once, and that a zero slide-in duration leaves the position and renderers alone from the first frame.

@@ -1,7 +1,8 @@
 /*
  * Timed banner for an x-of-a-kind win. Awake marks the static running flag, anchors the banner to
  * the screen camera, wires the share button, and starts a routine that reports the share offer and
- * waits m_DisplayDuration seconds. The banner closes after that wait or after a share finishes: it
+ * waits m_DisplayDuration seconds. A second routine slides the banner in from m_XOffset meanwhile.
+ * The banner closes after that wait or after a share finishes: it
  * slides out by m_XOffset, calls onComplete, and destroys itself.
  */
 using System.Collections.Generic;
@@ -29,10 +30,16 @@
 
         /// <summary>
         /// Guards CloseAnimation so the timer and a share completion cannot start two slide-outs.
+        /// SlideIn checks it too, so that it does not start once the banner is closing.
         /// </summary>
         public bool m_IsAnimated = false;
 
+        // Not null only while the banner is sliding in to m_RestPosition.
+        GoTween m_SlideInTween;
+        Vector3 m_RestPosition;
+
         public float m_XOffset = -500;
+        // Zero or less shows the banner in place without a slide-in.
         public float m_SlideInTweenDuration = 0.5f;
         public float m_SlideOutTweenDuration = 0.25f;
         public string m_AutoShareTag = string.Empty;
@@ -52,6 +59,7 @@
 
             this.gameObject.SetActive(true);
 
+            StartCoroutine(SlideIn());
             StartCoroutine(DisplayAnimation());
 
         }
@@ -65,6 +73,38 @@
         void onAutoShare()
         {
             CloseAnimation();
+        }
+
+        System.Collections.IEnumerator SlideIn()
+        {
+            if (m_SlideInTweenDuration <= 0)
+                yield break;
+
+            // The banner may still be placed after Awake, so its resting position is read one frame
+            // later. It is not drawn until then, or it would flash at rest before sliding in.
+            var hiddenRenderers = new List<Renderer>();
+            foreach (var childRenderer in GetComponentsInChildren<Renderer>())
+            {
+                if (childRenderer.enabled)
+                {
+                    childRenderer.enabled = false;
+                    hiddenRenderers.Add(childRenderer);
+                }
+            }
+
+            yield return null;
+
+            foreach (var childRenderer in hiddenRenderers)
+            {
+                if (childRenderer != null) childRenderer.enabled = true;
+            }
+
+            if (m_IsAnimated)
+                yield break;
+
+            m_RestPosition = transform.position;
+            transform.position = m_RestPosition + new Vector3(m_XOffset, 0, 0);
+            m_SlideInTween = SlideTo(m_RestPosition, m_SlideInTweenDuration, () => m_SlideInTween = null);
         }
 
         System.Collections.IEnumerator DisplayAnimation()
@@ -81,12 +121,19 @@
             if (!m_IsAnimated)
             {
                 m_IsAnimated = true;
-                // Subtracting the offset moves the banner to the right by 500 units with the
-                // default of -500.
-                var animation = transform.positionTo(m_SlideOutTweenDuration, transform.position - new Vector3(m_XOffset, 0, 0));
-                animation.easeType = easeType;
 
-                animation.setOnCompleteHandler(t =>
+                // A close during the slide-in stops it and still leaves by the full offset.
+                var restPosition = transform.position;
+                if (m_SlideInTween != null)
+                {
+                    m_SlideInTween.destroy();
+                    m_SlideInTween = null;
+                    restPosition = m_RestPosition;
+                }
+
+                // Subtracting the offset moves the banner to the right of its resting position by
+                // 500 units with the default of -500.
+                SlideTo(restPosition - new Vector3(m_XOffset, 0, 0), m_SlideOutTweenDuration, () =>
                     {
                         // onComplete runs before Destroy so listeners are told before the object
                         // goes.
@@ -94,8 +141,16 @@
 
                         Destroy(this.gameObject);
                     });
-                Go.addTween(animation);
             }
+        }
+
+        GoTween SlideTo(Vector3 target, float duration, System.Action onArrived)
+        {
+            var animation = transform.positionTo(duration, target);
+            animation.easeType = easeType;
+            animation.setOnCompleteHandler(t => onArrived());
+            Go.addTween(animation);
+            return animation;
         }
     }
 }
